Two upload controls on the same page do not work independently. The second control's add and delete buttons use the first control's file counter, row area and maximum, so rows appear in the wrong place and the next render shows the wrong number of inputs. Saving from either control also stores every file in the request.

Each control's buttons should act on that control alone. Page authors should also be able to set an InputName on a control, so that its inputs post under that name and its save methods take only those files. Pages that leave InputName unset must keep posting and saving as they do today.

OnPreRender builds a script in which everything specific to one control is written as literal text: the ClientID of its counter box, the ClientID of the cell that receives new rows, the MaxFileNum limit and the row markup. It then registers that script under the fixed key UploadFileJs, and only if the key is still free. With one control that is fine. With two, the second control's script is discarded, yet its buttons still call AddUploadFile and DeleteUploadFile, which belong to the first.

Take two controls, up1 and up2, each starting with a counter of 1, with MaxFileNum 3 on up1 and 5 on up2. Clicking add in up2 today compares up1's counter with 3, inserts the row into up1's cell and raises up1's counter to 2, while up2 stays at 1. Clicking delete in up2 clears the right cell but lowers up1's counter. That counter sizes the next render, so after a postback up1 can come back with no rows while up2 comes back with one the user has removed.

Saving has a matching problem. Every input is called File, and each of the four save methods loops over the whole Request.Files collection. If up1 posts two files and up2 posts one, files.Count is 3 and saving from up1 writes all three under up1's FilePath. Nothing in the posted data tells the two sets apart.

For the browser side I separate what is common from what differs. The functions become one constant script, still registered once under UploadFileJs. Each control also registers a small block of its own, keyed by the client ID of its outer table, holding the counter ID, the cell ID, the maximum and the row markup. The outer table is a good key because it encloses both the add button and the cell with the rows, so any button can find its control by climbing its parents.

I consider giving every control its own suffixed copy of both functions. It would work, but it repeats the same script for each control and removes the plain names AddUploadFile and DeleteUploadFile, which a page's own script may call. With the lookup, the delete markup stays exactly DeleteUploadFile(this), and the add button only gains this as an argument.

Script calls that give no element, or give one outside any upload area, need an answer. The first control that registers settings also records itself as the fallback, so a bare AddUploadFile() still acts on the control it acts on today. Each settings block creates the shared object if it is missing, so it does not matter whether the blocks reach the page before or after the functions, which only read the object when a button is clicked.

In DeleteUploadFile the order of steps matters. Clearing the cell detaches the clicked button from the document, and climbing from it afterwards would never reach the table. The settings therefore have to be found before innerHTML is emptied. Both functions also reach the counter through getElementById rather than document.forms[0], so they no longer assume that the server form is the first form on the page. The counter box has an explicit ID, so that lookup is sound.

With the new lines, the same click on add in up2 climbs to up2_Table, compares up2's counter of 1 with 5, puts the row in up2's cell and sets up2's counter to 2. Nothing in up1 moves. A delete in up2 likewise takes one from up2's counter only.

For saving, the inputs need a name that tells the controls apart, but I do not want to change the name silently. A page may well read Request.Files["File"] itself, and a page with a single control may rely on the save methods picking up files from other inputs as well. So the separation is opt-in. InputName is empty by default, the inputs are then still called File, and the save methods still take everything in the request.

When InputName is set, both the server-rendered rows and the rows added in the browser carry it, and the save methods keep only the entries whose key equals it exactly. With Photos on up1 and Papers on up2, the earlier request holds two entries under Photos and one under Papers, so saving from up1 yields two names and saving from up2 yields one. Setting InputName to File explicitly is meaningful too: it limits the methods to inputs called File. Two controls given the same name still share their files, because the name is the only distinction.

The four save methods differ in how they name files and build paths, and only the choice of files is common to them. I put that choice in a single helper that returns the posted files in request order, and leave the naming, path building and rethrowing as they are. Folding all four bodies into one would bring unrelated differences together for little gain.

InputName has to survive a postback like its neighbours, so it goes into the same private bag. State saved before this property existed has no such key. InputCss falls back to an empty string in that case, which for InputName would discard a value written in the markup and widen saving to the whole request. I therefore restore it only when the key is present, which also lets a deliberately stored empty value come back as empty.

A few smaller consequences follow. When either button is enabled, both functions are now defined, where today only the enabled one is; two controls with different flags need that, since the shared script is written once. With both buttons off, still nothing is registered. InputName should be set before the child controls are built, because the server rows are fixed at that point while the browser row is composed in PreRender; FileSize and InputCss already have the same constraint. The designer reads only AddFlag, DeleteFlag and Count, and those keep their meaning.

Tests should put two controls on one page, run PreRender on both, and check that each has its own settings block with its own counter, cell and maximum. They should also check that a default control still renders NAME='File', that a named one renders its name in both kinds of row, and that InputName survives a save and load of view state. Loading state without the key should leave the current value alone. The save methods need a request with files under two names, checked once with InputName empty and once with it set. The climb through the parents is best confirmed in a browser, with the delete button tried on a row added by script.

@@ -1,11 +1,15 @@
 /*
  * Renders a multi-file upload area: an optional add button, a zero-width TextBox holding the
- * current number of file inputs, and a table with that many <input type=file name=File> rows.
+ * current number of file inputs, and a table with that many <input type=file> rows, named File
+ * unless InputName is set.
  * OnPreRender registers AddUploadFile and DeleteUploadFile scripts that add or remove rows in the
  * browser and keep the counter in step, and OnPreRender also switches the enclosing form to
- * multipart. On postback LoadPostData reads the counter back into count, so the next render
+ * multipart. The functions are shared by all upload controls on the page; each control registers
+ * its own settings, which the functions find from the clicked button.
+ * On postback LoadPostData reads the counter back into count, so the next render
  * rebuilds the same number of rows. The file inputs are raw HTML, so the SaveFile* methods read
- * every posted file from Request.Files and save it under FilePath using names from AttachManage.
+ * posted files from Request.Files and save them under FilePath using names from AttachManage. They
+ * take every file in the request, or only those posted under InputName when it is set.
  * Simple properties persist through a private StateBag saved alongside the base state and the type
  * collection.
  */
@@ -119,6 +123,53 @@
 		private bool deleteFlag = true;
 
 		/// <summary>
+		/// 文件浏览控件的name，为空时使用File
+		/// </summary>
+		private string inputName = string.Empty;
+
+		/// <summary>
+		/// 页面上所有上传控件共用的脚本，各控件的设置由CreateSettingsScript生成
+		/// </summary>
+		private const string sharedScript =
+			"<script language=\"JavaScript\">" +
+			// Climbs from the clicked button to the outer table of its upload control. Without an
+			// element, or outside any upload control, the first control on the page is used.
+			"function FindUploadFileSettings(telnoren)" +
+			"{" +
+			"var node = telnoren;" +
+			"while (node && !UploadFileSettings[node.id]) node = node.parentNode;" +
+			"return UploadFileSettings[node ? node.id : UploadFileFirst];" +
+			"}" +
+			// Example: with the defaults count 1 and MaxFileNum 1, the counter already holds 1, so
+			// clicking add shows the alert and returns false without adding a row.
+			"function AddUploadFile(telnoren)" +
+			"{" +
+			"var settings = FindUploadFileSettings(telnoren);" +
+			"var fileNum = document.getElementById(settings.fileNum);" +
+			"if (parseInt(fileNum.value) >= settings.maxFileNum)" +
+			"{" +
+			"alert('不再允许增加上传文件数量！');" +
+			"return false;" +
+			"}" +
+			"document.getElementById(settings.myFiles).insertAdjacentHTML(\"beforeEnd\", settings.row);" +
+			// The counter is increased after the row is inserted. This posted value is what
+			// LoadPostData uses to size the next render.
+			"fileNum.value = parseInt(fileNum.value) + 1;" +
+			"return false;" +
+			"}" +
+			// Clears the cell that holds the clicked button, which removes its file input too, and
+			// then decrements the counter. The settings are found first, because the button is no
+			// longer part of the document once the cell is cleared.
+			"function DeleteUploadFile(telnoren)" +
+			"{" +
+			"var settings = FindUploadFileSettings(telnoren);" +
+			"var fileNum = document.getElementById(settings.fileNum);" +
+			"telnoren.parentElement.innerHTML = \"\";" +
+			"fileNum.value = parseInt(fileNum.value) - 1;" +
+			"}" +
+			"</script>";
+
+		/// <summary>
 		/// 上传文件保存方式选择对象
 		/// </summary>
 		private AttachManage attachManage = new AttachManage();
@@ -185,6 +236,17 @@
 		}
 
 		/// <summary>
+		/// 文件选择框的name。为空时使用File，保存方法处理请求中的所有文件；
+		/// 设置后保存方法只处理以该名称上传的文件，用于同一页面放置多个上传控件。
+		/// </summary>
+		[Bindable(true),Browsable(true),Description("文件浏览控件的name，设置后只保存以该名称上传的文件")]
+		public string InputName
+		{
+			get{return inputName;}
+			set{inputName = value;}
+		}
+
+		/// <summary>
 		/// 上传控件字符串
 		/// </summary>
 		[Bindable(true),Browsable(true),Description("选择文件按钮文字")]
@@ -277,58 +339,23 @@
 
 			//为了使用ONPRERENDER时产生脚本能上传数据
 			//脚本中应加上EnsureEncType();
-			string HTMLText = "";
 			if( deleteFlag || addFlag)
 			{
-				
-				HTMLText = "<script language=\"JavaScript\">";
-				if( addFlag)
-				{
-					HTMLText += "function AddUploadFile()";
-					HTMLText += "{";
-					// Example: with the defaults count 1 and MaxFileNum 1, the counter already
-					// holds 1, so clicking add shows the alert and returns false without adding a
-					// row.
-					HTMLText += "if (parseInt(document.forms[0]."+this.FindControl(this.UniqueID + "_FileNum").ClientID+".value) >= "+ maxFileNum.ToString()+")";
-					HTMLText += "{";
-					HTMLText += "alert('不再允许增加上传文件数量！');";
-					HTMLText += "return false;";
-					HTMLText += "}";
-					HTMLText += "var str = '';";
-					// The new row's markup is built as a single-quoted JS string. The optional
-					// delete button below is appended inside that string before it is closed at
-					// the next step.
-					HTMLText += "str += '<table cellpadding=0 cellspacing=0><tr><td><INPUT type=\"file\" size=\""+FileSize.ToString()+"\" NAME=\"File\" class=\""+ inputCss.ToString()+"\">";
-					
-					if(deleteFlag)
-					{
-						HTMLText +=  "&nbsp;&nbsp;<input type=\"button\" value=\"删 除\" onclick=\"javascript:return DeleteUploadFile(this);\" class=\""+deleteCss.Trim()+"\">";
-					}
-					HTMLText += "</td></tr></table>';";
-					HTMLText += "document.getElementById('" + this.FindControl(this.UniqueID+ "_MyFiles").ClientID.ToString() + "')" + ".insertAdjacentHTML(\"beforeEnd\", str);";
-					// The counter is increased after the row is inserted. This posted value is
-					// what LoadPostData uses to size the next render.
-					HTMLText += "document.forms[0]."+this.FindControl(this.UniqueID + "_FileNum").ClientID+".value = parseInt(document.forms[0]."+this.FindControl(this.UniqueID + "_FileNum").ClientID+".value) + 1;";
-					HTMLText += "return false;";
-					HTMLText += "}";
-				}
-				if( deleteFlag)
-				{
-					HTMLText += "function DeleteUploadFile(telnoren)";
-					HTMLText += "{";
-					// Clears the cell that holds the clicked button, which removes its file input
-					// too, and then decrements the counter.
-					HTMLText += "telnoren.parentElement.innerHTML = \"\";";
-					HTMLText += "document.forms[0]."+this.FindControl(this.UniqueID + "_FileNum").ClientID+".value = parseInt(document.forms[0]."+this.FindControl(this.UniqueID + "_FileNum").ClientID+".value) - 1;";
-					HTMLText += "}";
-				}
-				HTMLText += "</script>";
-
-				// The script is registered once under "UploadFileJs", and nothing is registered
-				// when both buttons are turned off.
+				// The functions are registered once per page under "UploadFileJs", and nothing is
+				// registered when both buttons are turned off.
 				if (!Page.IsClientScriptBlockRegistered("UploadFileJs")) 
 				{
-					Page.RegisterClientScriptBlock("UploadFileJs", HTMLText);
+					Page.RegisterClientScriptBlock("UploadFileJs", sharedScript);
+				}
+
+				// The settings are registered once per control, so that every control on the page
+				// keeps its own counter, row area and maximum.
+				string fileNumID = this.FindControl(this.UniqueID + "_FileNum").ClientID;
+				string myFilesID = this.FindControl(this.UniqueID + "_MyFiles").ClientID;
+				string settingsKey = "UploadFileJs_" + table.ClientID;
+				if (!Page.IsClientScriptBlockRegistered(settingsKey)) 
+				{
+					Page.RegisterClientScriptBlock(settingsKey, CreateSettingsScript(fileNumID, myFilesID));
 				}
 			}
 		}
@@ -384,7 +411,7 @@
 				Button btn = new Button();
 				// AddUploadFile always returns false, so this server Button adds a row in the
 				// browser instead of posting back.
-				btn.Attributes.Add("onclick","javascript:return AddUploadFile();");
+				btn.Attributes.Add("onclick","javascript:return AddUploadFile(this);");
 				// An empty ButtonText falls back to a fixed caption; otherwise the property value
 				// is used.
 				if( buttonText != string.Empty)	btn.Text = buttonText;
@@ -411,6 +438,47 @@
 		}
 		
 		/// <summary>
+		/// 生成本控件的脚本设置，供共用脚本按外层表格的ID查找
+		/// </summary>
+		/// <param name="fileNumID">文件数量隐藏框的ClientID</param>
+		/// <param name="myFilesID">放置上传文件行的单元格的ClientID</param>
+		private string CreateSettingsScript(string fileNumID, string myFilesID)
+		{
+			string HTMLText = "<script language=\"JavaScript\">";
+			// Every block can create the shared object, so the order of the blocks does not
+			// matter. The first control is remembered for calls that pass no element.
+			HTMLText += "if (!window.UploadFileSettings)";
+			HTMLText += "{";
+			HTMLText += "window.UploadFileSettings = new Object();";
+			HTMLText += "window.UploadFileFirst = '" + table.ClientID + "';";
+			HTMLText += "}";
+			HTMLText += "window.UploadFileSettings['" + table.ClientID + "'] = {";
+			HTMLText += "fileNum:'" + fileNumID + "',";
+			HTMLText += "myFiles:'" + myFilesID + "',";
+			HTMLText += "maxFileNum:" + maxFileNum.ToString() + ",";
+			// The new row's markup is built as a single-quoted JS string. The optional delete
+			// button is appended inside that string before it is closed.
+			HTMLText += "row:'<table cellpadding=0 cellspacing=0><tr><td><INPUT type=\"file\" size=\""+FileSize.ToString()+"\" NAME=\""+GetInputName()+"\" class=\""+inputCss+"\">";
+			if(deleteFlag)
+			{
+				HTMLText += "&nbsp;&nbsp;<input type=\"button\" value=\"删 除\" onclick=\"javascript:return DeleteUploadFile(this);\" class=\""+deleteCss.Trim()+"\">";
+			}
+			HTMLText += "</td></tr></table>'";
+			HTMLText += "};";
+			HTMLText += "</script>";
+			return HTMLText;
+		}
+
+		/// <summary>
+		/// 取文件浏览控件实际使用的name
+		/// </summary>
+		private string GetInputName()
+		{
+			if(inputName == null || inputName == string.Empty) return "File";
+			return inputName;
+		}
+
+		/// <summary>
 		/// 创建上传文件的表格布局
 		/// </summary>
 		private Table CreateFilesTable()
@@ -432,8 +500,8 @@
 			  TableCell td = new TableCell();
 			  tr.Cells.Add(td);
 			  // Written as literal HTML, not server controls, so uploads are read only through
-			  // Request.Files. Every input shares the name File.
-			  td.Text = "<INPUT type='file' size='"+FileSize.ToString()+"' NAME='File' class='"+inputCss.ToString()+"'>";
+			  // Request.Files. Every input of this control shares one name, File by default.
+			  td.Text = "<INPUT type='file' size='"+FileSize.ToString()+"' NAME='"+GetInputName()+"' class='"+inputCss.ToString()+"'>";
 				if( DeleteFlag)
 				{
 					td.Text = td.Text + "&nbsp;&nbsp;<input type=\"button\" value=\"删 除\" onclick=\"javascript:return DeleteUploadFile(this);\" class='"+deleteCss.Trim()+"'>";
@@ -475,6 +543,7 @@
 			ChangeKeys("FileSize",fileSize.ToString());
 			ChangeKeys("DeleteCss",deleteCss);
 			ChangeKeys("InputCss",inputCss);
+			ChangeKeys("InputName",inputName);
 			ChangeKeys("MaxFileNum",maxFileNum.ToString());
 			object viewState = ((IStateManager)_viewState).SaveViewState();
 			// Order matters: LoadViewState reads First as the base state, Second as the collection
@@ -525,6 +594,9 @@
 				deleteCss = GetKeyValue("DeleteCss");
 				uploadText = GetKeyValue("UploadText");
 				inputCss = GetKeyValue("InputCss");
+				// Unlike the other strings, InputName keeps its current value when the key is
+				// missing, so state saved without it does not undo the name set in the markup.
+				if(((IDictionary)_viewState).Contains("InputName"))	inputName = GetKeyValue("InputName");
 				if(GetKeyValue("FileSize") != string.Empty)	fileSize = int.Parse(GetKeyValue("FileSize"));
 				if(GetKeyValue("MaxFileNum") != string.Empty)	maxFileNum = int.Parse(GetKeyValue("MaxFileNum"));
 		      }
@@ -627,19 +699,36 @@
 		//1.虚拟路径＋虚拟文件名＋扩展名
 		//2.虚拟路径＋原文件名＋扩展名
 		//3.随机选择虚拟路径＋虚拟文件名
+
+		/// <summary>
+		/// 取得需要保存的上传文件，按请求中的顺序返回HttpPostedFile的ArrayList
+		/// </summary>
+		private ArrayList GetPostedFiles()
+		{
+			// Without InputName every file in the request is returned, including files from other
+			// upload controls on the same page. With InputName only the files posted under exactly
+			// that name are returned.
+			HttpFileCollection files = HttpContext.Current.Request.Files;
+			bool allFiles = inputName == null || inputName == string.Empty;
+			ArrayList postedFiles = new ArrayList();
+			for(int i = 0; i < files.Count;i++)
+			{
+				if(allFiles || files.GetKey(i) == inputName)
+				{
+					postedFiles.Add(files[i]);
+				}
+			}
+			return postedFiles;
+		}
+
 		/// <summary>
 		/// 使用虚拟文件名保存文件，并返回虚拟文件名的ArrayList
 		/// </summary>
 		public ArrayList SaveFileUseVirtualName()
 		{
-			// Every file in the request is saved, including files from other upload controls on
-			// the same page, not just rows belonging to this control.
-			HttpFileCollection files = HttpContext.Current.Request.Files;
-			int i = 0;
 			ArrayList fileInfo = new ArrayList();
-			for(i = 0; i < files.Count;i++)
-			{
-				HttpPostedFile postedFile = files[i];
+			foreach(HttpPostedFile postedFile in GetPostedFiles())
+			{
 				string fileVirtualName = attachManage.GetVirtualName(postedFile.FileName.Trim());
 				string postFilePath = this.FilePath + fileVirtualName;
 				try
@@ -662,12 +751,9 @@
 		/// </summary>
 		public ArrayList SaveFileUseRealName()
 		{
-			HttpFileCollection files = HttpContext.Current.Request.Files;
-			int i = 0;
 			ArrayList fileInfo = new ArrayList();
-			for(i = 0; i < files.Count;i++)
-			{
-				HttpPostedFile postedFile = files[i];
+			foreach(HttpPostedFile postedFile in GetPostedFiles())
+			{
 				// Path.GetFileName strips any directory part from the name AttachManage returns,
 				// so only the bare file name is joined to FilePath.
 				string fileVirtualName = Path.GetFileName(attachManage.GetFileName(postedFile.FileName.Trim()));
@@ -690,12 +776,9 @@
 		/// </summary>
 		public ArrayList SaveFileUseVirtualPath(string virtualPath)
 		{
-			HttpFileCollection files = HttpContext.Current.Request.Files;
-			int i = 0;
 			ArrayList fileInfo = new ArrayList();
-			for(i = 0; i < files.Count;i++)
-			{
-				HttpPostedFile postedFile = files[i];
+			foreach(HttpPostedFile postedFile in GetPostedFiles())
+			{
 				string fileVirtualName = Path.GetFileName(attachManage.GetFileName(postedFile.FileName.Trim()));
 				// The subfolder is joined with a backslash but is not created here, so FilePath
 				// plus virtualPath must already exist.
@@ -718,12 +801,9 @@
 		/// </summary>
 		public ArrayList SaveFileUseVirtualPath()
 		{
-			HttpFileCollection files = HttpContext.Current.Request.Files;
-			int i = 0;
 			ArrayList fileInfo = new ArrayList();
-			for(i = 0; i < files.Count;i++)
-			{
-				HttpPostedFile postedFile = files[i];
+			foreach(HttpPostedFile postedFile in GetPostedFiles())
+			{
 				// Each file gets its own generated name, used both as a new folder under FilePath
 				// and as the saved file's name. This code appends no extension.
 				string virtualPath = attachManage.GetVirtualName();
